When two fingers, or two mouse buttons, are on the same shop card at once, the card reports both as if they were one. Its presenter gets two presses and two releases, and drag positions that alternate between the two pointers, so a drag can jump about or end while the first finger is still down. A card should follow one pointer from press to release and ignore any other until that gesture is over. Single-finger taps and drags must report exactly what they do now, and an interrupted gesture must never leave a card unresponsive.

Each of the five trigger entries on a shop card has a listener that forwards straight to the matching delegate method. The press and release listeners throw away the event data and call `OnPointerDownDelegate()` and `OnPointerUpDelegate()` with no arguments, while the three drag listeners cast the data and pass it along. Nothing on that path asks which pointer the event belongs to.

That is fine for one finger. On a touch screen, though, the EventSystem tracks each touch separately and delivers a full set of events for each one, and the mouse buttons have separate pointer ids in the standard input module. Two touches on one card therefore arrive as two interleaved gestures that the card merges into one stream.

Take finger 0 dragging at x = 200 and finger 1 landing on the same card and dragging at x = 500. Under the present lines the presenter gets a press for each finger, a drag start for each, and then drag data alternating between 200 and 500. If finger 1 lifts first, a release and a drag end are raised while finger 0 is still moving, and finger 0's drag data keeps coming after that end.

With the new lines, finger 0 owns the card. Finger 1's press is refused, and so are its drag start, its drags, its release and its drag end while finger 0 holds on. The presenter sees one press, one drag start, drag data at 200 and onwards from finger 0 only, then one release and one drag end.

I could filter in the presenter instead, since it subscribes to all five events. It cannot do that properly, because the press and release events carry no pointer data, and giving them some would change their signatures for every subscriber. The view is where the data is still available, so the decision belongs between the trigger listener and the delegate method. The public delegate methods keep their names and parameters and still just get called, only now from the private handlers.

Another option is to set `Input.multiTouchEnabled` to false, but that is a setting for the whole application and reaches far beyond one card. Keeping the state in the card also means two fingers on two different cards remain two gestures, which is a question for whatever coordinates the cards and not for this class.

The state is small: the `PointerEventData` of the owning pointer, and two flags saying whether its press and its drag have been reported without their closing event. I compare pointers by `pointerId` rather than by reference, because the id is what identifies a finger or button, and I would rather not assume that an input module always hands over the same object.

The end of a gesture needs care. In the standard module a dragged pointer produces its release first and its drag end afterwards, so letting go of ownership on release would swallow the drag end. I also do not want to depend on that order. So the owner is dropped only when both flags are clear, whichever closing event arrives last. For a plain tap the drag flag was never set, so the release alone finishes it.

The riskier edge is a gesture that never closes. ExecuteEvents does not deliver to inactive objects, so if a card is deactivated while held, perhaps because a release handler opens something over the shop, the closing event is lost. Today that is harmless to the view because it remembers nothing. With an owner stored, a card held by finger 1 could refuse finger 0 for good, which would be worse than the problem I am solving.

To avoid that, a claim treats the gesture as held only while the stored data still has a `pointerDrag`. The input module clears that field when the pointer is lifted, whether or not the card heard about it, and during a press it is set because EventTrigger is itself a drag handler. A new press from the same id always takes over as well. I rely here on the standard module's behaviour; if the program uses another one, this needs checking there. If the field is cleared early, the worst outcome is that a second pointer gets in, as it does now.

A drag start also has to be able to claim a free card without a press. If a child control inside the card takes the press, the card's trigger can still receive the drag, and today that drag is reported. Requiring an earlier press would silently break it, so the drag start handler accepts either the current owner or a successful claim.

The same rule covers a second finger that was refused at press time and is still resting on the card when the first one leaves. If it then starts to move, it gets a clean drag start, drags and a drag end. Its release is not reported, because its press never was, and the pressed flag is what keeps the two matched. If it was already dragging when the first finger left, its remaining drags are ignored, since only a press or a drag start can claim the card.

In both closing handlers I update the state before raising the event. A subscriber that throws or deactivates the card then leaves the view consistent. The cast to `PointerEventData` now happens for press and release too, which is safe because EventTrigger passes pointer data for those types. The header comment says each entry calls the delegate method directly, which stops being true, so it has to describe the ownership step.

Tests should pin the event sequence by invoking the trigger entries with constructed pointer data, setting `pointerDrag` to the card. One pointer doing a tap and a full drag should produce the same sequence as now. Two interleaved pointers should produce only the first one's events. A release arriving before or after the drag end should leave the card free for another id, and an owner whose `pointerDrag` has gone null without any closing event should not block the next press.

@@ -3,8 +3,9 @@
  * events for its presenter and lets the presenter move the card inside the scroller's content. The
  * container comes from the scroller's Instantiated event, so the scroller must be instantiated
  * before any card; otherwise _parent is still null when PostInstantiate parents the card. After
- * instantiation, five trigger entries are added, one per pointer or drag event, and each calls the
- * matching public delegate method that raises the event.
+ * instantiation, five trigger entries are added, one per pointer or drag event. The card follows
+ * one pointer at a time: each entry first checks that its pointer owns the current gesture, and
+ * only then calls the matching public delegate method that raises the event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,13 @@
         /// </summary>
         RectTransform _parent;
         RectTransform _rectTransform;
+        /// <summary>
+        /// Data of the pointer that owns the current gesture, or null while the card is free.
+        /// </summary>
+        PointerEventData _gesturePointer;
+        // Set while the owner's press or drag has been reported but not yet its closing event.
+        bool _gesturePressed;
+        bool _gestureDragging;
         public ShopItemView(Scope scope, ShopScrollerView scroller)
             : base(scope, "StickCricketPhysical")
         {
@@ -68,13 +76,13 @@
                 case EventTriggerType.PointerDown:
                     entry.callback.AddListener((data) =>
                     {
-                        OnPointerDownDelegate();
+                        handlePointerDown((PointerEventData)data);
                     });
                     break;
                 case EventTriggerType.PointerUp:
                     entry.callback.AddListener((data) =>
                     {
-                        OnPointerUpDelegate();
+                        handlePointerUp((PointerEventData)data);
                     });
                     break;
                 case EventTriggerType.Drag:
@@ -82,19 +90,19 @@
                     {
                         // The EventSystem sends drag events as PointerEventData, so the cast lets
                         // the scroller receive the full pointer data.
-                        OnDragDelegate((PointerEventData)data);
+                        handleDrag((PointerEventData)data);
                     });
                     break;
                 case EventTriggerType.BeginDrag:
                     entry.callback.AddListener((data) =>
                     {
-                        OnBeginDragDelegate((PointerEventData)data);
+                        handleBeginDrag((PointerEventData)data);
                     });
                     break;
                 case EventTriggerType.EndDrag:
                     entry.callback.AddListener((data) =>
                     {
-                        OnEndDragDelegate((PointerEventData)data);
+                        handleEndDrag((PointerEventData)data);
                     });
                     break;
                 default:
@@ -105,6 +113,86 @@
             trigger.triggers.Add(entry);
         }
 
+        bool ownsGesture(PointerEventData data)
+        {
+            return _gesturePointer != null && _gesturePointer.pointerId == data.pointerId;
+        }
+
+        bool tryClaimGesture(PointerEventData data)
+        {
+            // The input module clears pointerDrag when a pointer is lifted, even if the card was
+            // inactive and missed the closing events, so a lost gesture cannot block the card.
+            var isHeld = _gesturePointer != null && _gesturePointer.pointerDrag != null;
+            if (isHeld && !ownsGesture(data))
+            {
+                return false;
+            }
+            _gesturePointer = data;
+            _gesturePressed = false;
+            _gestureDragging = false;
+            return true;
+        }
+
+        void releaseGestureIfFinished()
+        {
+            // A dragged pointer closes with both PointerUp and EndDrag, in either order.
+            if (!_gesturePressed && !_gestureDragging)
+            {
+                _gesturePointer = null;
+            }
+        }
+
+        void handlePointerDown(PointerEventData data)
+        {
+            if (!tryClaimGesture(data))
+            {
+                return;
+            }
+            _gesturePressed = true;
+            OnPointerDownDelegate();
+        }
+
+        void handlePointerUp(PointerEventData data)
+        {
+            if (!ownsGesture(data) || !_gesturePressed)
+            {
+                return;
+            }
+            _gesturePressed = false;
+            releaseGestureIfFinished();
+            OnPointerUpDelegate();
+        }
+
+        void handleBeginDrag(PointerEventData data)
+        {
+            // A child control can take the press, so a drag may also claim a free card.
+            if (!ownsGesture(data) && !tryClaimGesture(data))
+            {
+                return;
+            }
+            _gestureDragging = true;
+            OnBeginDragDelegate(data);
+        }
+
+        void handleDrag(PointerEventData data)
+        {
+            if (ownsGesture(data) && _gestureDragging)
+            {
+                OnDragDelegate(data);
+            }
+        }
+
+        void handleEndDrag(PointerEventData data)
+        {
+            if (!ownsGesture(data) || !_gestureDragging)
+            {
+                return;
+            }
+            _gestureDragging = false;
+            releaseGestureIfFinished();
+            OnEndDragDelegate(data);
+        }
+
         public void SetAnchoredPosition(Vector2 position)
         {
             _rectTransform.anchoredPosition = position;
